Deleting a reply always throws the reader back to page 1 of the thread, whichever page the reply was on. Anyone tidying up a later page has to page forward again after every delete. After a successful delete the reader should stay on the page they were viewing, freshly loaded, or land on the previous page when the deleted reply was the only one there. This should hold for all three board kinds. The confirmation step, now written out four times across the thread and reply deletes, should also exist once, with the same windows and the same result on cancel.

The three CoDeleteMessage overloads all finish the same way. Once the delete request comes back without an error, they call LoadPage(1, true). The forced flag is there so the list is fetched again even if page 1 is already the page being shown, as the comment in the first overload says. That refetch is needed, because the deleted reply has to disappear from the list. The fixed page number is not needed, and nothing in these lines gives a reason for it beyond being the simplest page to ask for.

The effect on a reader is easy to follow. Someone on page 3 of a thread with ten replies on that page deletes one of them and confirms. The present code asks for page 1, so the reader has lost their place and must page forward twice to carry on. Someone removing several replies from one page pays that cost after each delete. On page 1 the fault is hidden, which is probably why the behaviour looks reasonable at first sight.

The natural answer is to ask for the page that is on screen. Each overload already belongs to one board kind and uses that kind's delete request, so it can read page_current from the matching thread request: m_ThreadRequest, m_ThreadRequest_join or m_ThreadRequest_world. The message type has already settled which board this is, so I don't need to ask AppGlobal again at this point. Pairing the right request with each overload is the one thing to get right here, since a mix-up would compile without complaint.

One case needs more than repeating the current page. If the deleted reply was the only one on its page, that page probably no longer exists on the server once the delete succeeds. Asking for it again could give an empty list or an error, and I can't tell which from this code. So when the response for the page held at most one message, I want the page before it instead, and page 1 stays page 1 because there is nothing earlier to show.

That rule goes into a small method next to LoadPage, called LoadPageAfterDelete, which takes the page and the number of messages that were on it. It steps back by one only when the count is at most one and the page is above 1, then calls LoadPage with the forced flag. Passing two plain numbers keeps it free of the three thread types, so the rule is written once while each overload supplies its own values.

With values, page 3 and ten messages gives LoadPage(1, true) today and LoadPage(3, true) afterwards. Page 3 with a single message gives page 1 today and page 2 afterwards. Page 1 with a single message gives page 1 in both cases, because the check on the page number stops it from going to 0. Page 1 with several messages also gives page 1 both before and after, so a reader on the first page notices no difference at all.

I considered refetching the current page first and stepping back only if it came back empty. That would be more exact if other people delete replies at the same moment, but it costs a second request in the case we can already recognise, and it depends on how the server answers a page past the end. The count from the last response is at hand and covers the case this reader causes. A simultaneous delete by someone else is a risk that any paging tap probably carries already.

The numbers are read after the delete request has succeeded, not when the window opens. They therefore describe the thread response held at that moment, which is the page the reader is on when the reload starts. Reading them earlier would mean keeping two more locals alive across the confirmation wait and the request, and could send the reader to a page they had already left. The delete uses its own request object, so the thread response should still be there to read.

The other half of the work is the confirmation step. CoDeleteThread and the three CoDeleteMessage overloads each load a window prefab, append it to the scene root, wait while Status is WAIT, keep the final status, destroy the window and stop unless it is OK. The only thing that varies is the prefab path: the thread delete uses Window_ConfirmationThread, the reply deletes use Window_ConfirmationMessage. Since all three reply deletes have to change anyway, leaving four copies of a dozen lines around them would be a poor result.

I move that sequence into a coroutine, CoConfirmDelete, which takes the prefab path and a callback that runs only on OK. An iterator method can't hand back a value to its caller directly, so some channel is needed. A field on the class would work, but it would be shared between two delete flows if they ever overlapped. A local flag set by the callback belongs to one run of one flow, which makes the result easier to trust.

Each caller starts with its flag false, waits for CoConfirmDelete, and stops if the flag is still false. That covers both ways the old code gave up. If the prefab can't be cloned, the helper ends before calling back, so the caller stops without sending anything. If the reader picks anything other than OK, the window is destroyed and the callback is not run, so the result is the same. The window is still removed before any request goes out, whatever the choice.

Waiting on a nested coroutine is already the habit in these methods, which do the same with the network access right after the confirmation. The extra level may shift when the caller resumes very slightly, but nothing here depends on a particular frame. System.Action is a plain delegate from the standard library, and I write it with its namespace so it can't be confused with another type of the same short name elsewhere in the program.

What I deliberately leave alone is the meaning of an error. If the delete request reports one, each overload still stops there and the list stays as it was, with no reload. The thread delete keeps its own request handling after the confirmation, since it leaves the thread and has no page to return to. The comment in the first overload that promises a reload of page 1 becomes untrue, so it has to describe the new behaviour instead.

A test should pin the page asked for after a successful delete: page 3 with ten messages reloads page 3, page 3 with one message reloads page 2, and page 1 with one message reloads page 1. It is worth running this for every board kind, because each overload reads its own thread request. A second group should check that cancelling sends no delete request and leaves no window behind, and that the thread delete and the reply deletes still open their respective windows.

@@ -379,6 +379,19 @@
 
 	//================================================
 	//
+	//	返信削除後の再読み込み
+	//
+	//================================================
+	private void LoadPageAfterDelete(int page, int messageCount)
+	{
+		// messageCount is the number of messages the page held before the delete. When the deleted
+		// one was the only one, the page is gone, so the previous page is shown instead.
+		if( messageCount <= 1 && page > 1 ) --page;
+		LoadPage(page, true);
+	}
+
+	//================================================
+	//
 	//	最初のページへ移動 
 	//
 	//================================================
@@ -468,9 +481,56 @@
 	//================================================
 	private IEnumerator CoDeleteThread()
 	{
-		// Shows a confirmation window and polls its Status each frame while it is WAIT. The window
-		// is destroyed whatever the choice, and any result other than OK ends here.
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationThread")) as GameObject;
+		// Any result other than OK in the confirmation window ends here.
+		bool ok = false;
+		yield return StartCoroutine(CoConfirmDelete("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationThread", () => ok = true));
+		if( !ok ) yield break;
+
+		// Deletes the thread id held by the current kind's context script. On error the scene
+		// stays as it is; on success it returns to the topic list.
+		AppGlobal.BBSTransition bbs_type	= AppGlobal.GetBBSTransition(false);
+		if( bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS ) //提携加盟申請BBS
+		{
+			m_DeleteThreadRequest_join.Init(AllianceJoinBBSContextScript.s_Thread.thread_id);
+			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest_join));
+			if( m_DeleteThreadRequest_join.IsError()) yield break;
+		}
+		else if( bbs_type == AppGlobal.BBSTransition.WorldBBS ) //ワールドBBS
+		{
+			m_DeleteThreadRequest_world.Init(AllianceWorldBBSContextScript.s_Thread.thread_id);
+			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest_world));
+			if( m_DeleteThreadRequest_world.IsError()) yield break;
+		}
+		else	//ノーマルBBS
+		{
+			m_DeleteThreadRequest.Init(AllianceBBSContextScript.s_Thread.thread_id);
+			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest));
+			if( m_DeleteThreadRequest.IsError()) yield break;
+		}
+		
+		TapReturn();
+	}
+
+	//================================================
+	//
+	//	議題を削除 
+	//
+	//================================================
+	private void TapDelete()
+	{
+		StartCoroutine(CoDeleteThread());
+	}
+
+	//================================================
+	//
+	//	削除確認ウィンドウを表示して選択を待つ
+	//
+	//================================================
+	private IEnumerator CoConfirmDelete(string prefabPath, System.Action onOK)
+	{
+		// Shows the confirmation window and polls its Status each frame while it is WAIT. The
+		// window is destroyed whatever the choice, and onOK runs only when the choice is OK.
+		GameObject obj = Instantiate(ResourceManager.Load(prefabPath)) as GameObject;
 		if (obj == null) yield break;
 
 		SceneManager.AppendSceneRoot(obj);
@@ -481,41 +541,7 @@
 		}
 		AllianceWindowBaseScript.STATUS ret = script.Status;
 		Destroy(obj);
-		if( ret != AllianceWindowBaseScript.STATUS.OK ) yield break;
-
-		// Deletes the thread id held by the current kind's context script. On error the scene
-		// stays as it is; on success it returns to the topic list.
-		AppGlobal.BBSTransition bbs_type	= AppGlobal.GetBBSTransition(false);
-		if( bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS ) //提携加盟申請BBS
-		{
-			m_DeleteThreadRequest_join.Init(AllianceJoinBBSContextScript.s_Thread.thread_id);
-			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest_join));
-			if( m_DeleteThreadRequest_join.IsError()) yield break;
-		}
-		else if( bbs_type == AppGlobal.BBSTransition.WorldBBS ) //ワールドBBS
-		{
-			m_DeleteThreadRequest_world.Init(AllianceWorldBBSContextScript.s_Thread.thread_id);
-			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest_world));
-			if( m_DeleteThreadRequest_world.IsError()) yield break;
-		}
-		else	//ノーマルBBS
-		{
-			m_DeleteThreadRequest.Init(AllianceBBSContextScript.s_Thread.thread_id);
-			yield return StartCoroutine(m_NetAccess.Access(m_DeleteThreadRequest));
-			if( m_DeleteThreadRequest.IsError()) yield break;
-		}
-		
-		TapReturn();
-	}
-
-	//================================================
-	//
-	//	議題を削除 
-	//
-	//================================================
-	private void TapDelete()
-	{
-		StartCoroutine(CoDeleteThread());
+		if( ret == AllianceWindowBaseScript.STATUS.OK ) onOK();
 	}
 
 	//================================================
@@ -700,42 +726,24 @@
 	//================================================
 	private IEnumerator CoDeleteMessage(SIM_AllianceBbsThread.Message message)
 	{
-		// Same confirm-then-request steps as CoDeleteThread, but on success it reloads page 1 with
-		// force set, so the list is fetched again even when page 1 is already shown.
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage")) as GameObject;
-		if (obj == null) yield break;
-
-		SceneManager.AppendSceneRoot(obj);
-
-		AllianceWindowBaseScript script = obj.GetComponentInChildren<AllianceWindowBaseScript>();
-		while (script.Status == AllianceWindowBaseScript.STATUS.WAIT) {
-			yield return null;
-		}
-		AllianceWindowBaseScript.STATUS ret = script.Status;
-		Destroy(obj);
-		if( ret != AllianceWindowBaseScript.STATUS.OK ) yield break;
+		// Same confirm-then-request steps as CoDeleteThread, but on success it stays in the thread
+		// and fetches the page being shown again.
+		bool ok = false;
+		yield return StartCoroutine(CoConfirmDelete("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage", () => ok = true));
+		if( !ok ) yield break;
 
 		// メッセージを削除
 		m_DeleteMessageRequest.Init(message.msg_idt);
 		yield return StartCoroutine(m_NetAccess.Access(m_DeleteMessageRequest));
 		if( m_DeleteMessageRequest.IsError()) yield break;
 		// メッセージを取得
-		LoadPage(1, true);
+		LoadPageAfterDelete(m_ThreadRequest.ResponseData.data.page_current, m_ThreadRequest.ResponseData.data.messages.Length);
 	}
 	private IEnumerator CoDeleteMessage(SIM_AllianceJoinBbsThread.Message message)
 	{
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage")) as GameObject;
-		if (obj == null) yield break;
-
-		SceneManager.AppendSceneRoot(obj);
-
-		AllianceWindowBaseScript script = obj.GetComponentInChildren<AllianceWindowBaseScript>();
-		while (script.Status == AllianceWindowBaseScript.STATUS.WAIT) {
-			yield return null;
-		}
-		AllianceWindowBaseScript.STATUS ret = script.Status;
-		Destroy(obj);
-		if( ret != AllianceWindowBaseScript.STATUS.OK ) yield break;
+		bool ok = false;
+		yield return StartCoroutine(CoConfirmDelete("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage", () => ok = true));
+		if( !ok ) yield break;
 
 		// メッセージを削除
 		m_DeleteMessageRequest_join.Init(message.msg_id);
@@ -743,22 +751,13 @@
 		yield return StartCoroutine(m_NetAccess.Access(m_DeleteMessageRequest_join));
 		if( m_DeleteMessageRequest_join.IsError()) yield break;
 		// メッセージを取得
-		LoadPage(1, true);
+		LoadPageAfterDelete(m_ThreadRequest_join.ResponseData.data.page_current, m_ThreadRequest_join.ResponseData.data.messages.Length);
 	}
 	private IEnumerator CoDeleteMessage(SIM_AllianceWorldBbsThread.Message message)
 	{
-		GameObject obj = Instantiate(ResourceManager.Load("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage")) as GameObject;
-		if (obj == null) yield break;
-
-		SceneManager.AppendSceneRoot(obj);
-
-		AllianceWindowBaseScript script = obj.GetComponentInChildren<AllianceWindowBaseScript>();
-		while (script.Status == AllianceWindowBaseScript.STATUS.WAIT) {
-			yield return null;
-		}
-		AllianceWindowBaseScript.STATUS ret = script.Status;
-		Destroy(obj);
-		if( ret != AllianceWindowBaseScript.STATUS.OK ) yield break;
+		bool ok = false;
+		yield return StartCoroutine(CoConfirmDelete("SIM/Alliance/AllianceBBS/Prefabs/Content/Window_ConfirmationMessage", () => ok = true));
+		if( !ok ) yield break;
 
 		// メッセージを削除
 		m_DeleteMessageRequest_world.Init(message.msg_idt);
@@ -766,7 +765,7 @@
 		if( m_DeleteMessageRequest_world.IsError()) yield break;
 		
 		// メッセージを取得
-		LoadPage(1, true);
+		LoadPageAfterDelete(m_ThreadRequest_world.ResponseData.data.page_current, m_ThreadRequest_world.ResponseData.data.messages.Length);
 	}
 	/// <summary>
 	/// Each overload starts the delete flow for its board kind's message type; the matching one is
